The audiogram grid accepts anything in its value cells and gives no sign that something is wrong until saving. Text that is not a number makes the save throw without saying which cell is at fault, and an NR box checked over an empty cell is silently left out of the saved curve. Mark such cells while the user is typing, with a short explanation on hover. The hosting form should be able to read HasInvalidCells and subscribe to HasInvalidCellsChanged, so it can hold back its save button. What saving stores or throws must stay as it is.

The grid is built from plain text boxes and check boxes, and the constructor adds them to the panel without attaching any handler. Nothing looks at a cell's content until SaveAudiogram runs, so the control only learns about a typing slip at the moment it has to turn text into an AudiogramPoint.

At that moment there are two ways to go wrong. For a cell that is not empty, the text goes straight into double.Parse with the current culture, and text that is not a number throws. The exception carries no row and no frequency, so whoever catches it can say that something in the grid is bad but not where. The user has to search several rows by eye.

The second way is quieter. The whole point is created inside the check that value is not empty, and the NR box is read only there. If the user checks NR and forgets the level, the branch is skipped, no point is stored for that frequency, and no error appears. In an audiogram the lack of a response is a finding, so losing it without a word is arguably worse than the exception.

Two inputs make this concrete. With "6o" in an ACL cell, the present code shows an ordinary white box and then throws a FormatException from SaveAudiogram. With the new code the box turns MistyRose as soon as the "o" arrives, its tooltip reads "Not a number", and HasInvalidCells is true. If the host saves regardless, the same FormatException comes out. With an empty ACL cell and its NR box checked, the present code saves a curve without that frequency. The new code stores the same curve, but the empty level box is coloured beforehand and its tooltip reads "NR needs a level".

I leave the outcome of saving alone on purpose. Turning bad text into a skipped cell would hide data loss, and storing an NR point without a level would mean inventing a value for AudiogramPoint. Neither is a decision for a grid control. The useful thing is to make the problem visible early and let the hosting form decide whether saving is allowed, which is why the state is exposed as a property with a change event.

The cell check and the save have to agree on what counts as a number, otherwise a cell could look fine and still throw. The overload of double.Parse in use today, with only a format provider, applies Float together with AllowThousands. I put that combination in one constant, use it in TryParse for the check, and pass it explicitly in the three parse calls. Since it is the default already, the parsed results and exceptions do not move. A number too large for the runtime's parser fails in both places as well.

Sharing the rule also means sharing its leniency. Under a culture where the comma is a group separator, "42,5" parses as 425, and the grid will not colour it because saving accepts it. I could demand a stricter format, but then the grid would reject text that saves today, so that is a separate question. Range checks are similar: I see no limits in this code to base them on, so I add none.

To evaluate a cell I need its level box and, where there is one, its NR box together. One option is to look them up with GetControlFromPosition on every change, as SaveAudiogram does, but that ties the check to row numbers again. A small private class holding both controls is simpler. The value branch of the constructor creates one such object per text box. The NR branch finds the objects of the row just above it, which are the last frequencies.Length entries in the list, because NR rows add no entries of their own.

That arithmetic gives the right pairing for both NR rows. UCL has no NR row, so its NoResponse reference stays null and the check handles that: an empty UCL cell is simply fine. Each handler captures a variable declared inside the loop body, so every box refers to its own cell and not to the last one.

I mark the level box in both situations, never the check box. When NR is checked without a level, the thing that needs filling in is the level, so the colour belongs there. It also keeps the marking to one kind of control. Setting BackColor back to Color.Empty returns the text box to its default colour, so I do not have to remember what it was.

Loading needs some care. LoadAudiogram clears the boxes one control at a time and then fills them, and each assignment raises the same events as typing. Between emptying a level box and unchecking its NR box the pair briefly looks invalid, so the host would get HasInvalidCellsChanged back and forth during a plain load. I therefore let the public method set a loading flag, run the existing body as a private method, and re-evaluate every cell once at the end. The finally block makes sure that a failing load does not leave the checks switched off.

The change event is raised only when the overall answer flips, not for every keystroke. A form that sets its save button's Enabled from HasInvalidCells in the handler gets exactly the notifications it needs. If two cells are bad and one is corrected, the property stays true and nothing is raised; correcting the second raises the event once. A freshly built grid is empty with nothing checked, so the property correctly starts at false.

Partial input is marked too. A user typing "-5" sees the box coloured after the minus sign and cleared after the digit, and checking NR before entering the level colours the box until the level arrives. I find that acceptable, because the mark describes what saving would do at that instant and blocks nothing. The ToolTip is a component of its own and not a child control, so the control has to release it in Dispose.

A test should pin down both kinds of problem: "6o" in a value cell makes HasInvalidCells true and SaveAudiogram still throws, and an empty level with NR checked makes it true while the saved curve lacks that frequency. Correcting either should bring the property back to false and raise the event once. Another case should load an audiogram over a grid with a valid NR point and expect no event at all, and one should load over an invalid grid and expect a single event. It is also worth checking that an NR box in the last row affects the BCL level above it and not a UCL cell.

@@ -4,9 +4,11 @@
  * clears every cell and fills it from the ATL, UCL and bone threshold curves of one side.
  * SaveAudiogram reads the cells back into three new curves and stores them on the audiogram. Both
  * methods find cells by fixed grid positions, so they depend on the row order the constructor
- * builds from curveNames and on the column order of frequencies.
+ * builds from curveNames and on the column order of frequencies. While the user types, a value cell
+ * that cannot be saved as it stands is coloured, and HasInvalidCells reports it to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,41 @@
 		/// Frequency i is shown in column i + 1; column 0 holds the row labels.
 		/// </summary>
 		private static int[] frequencies = Audiogram.FREQUENCIES;
+		/// <summary>
+		/// Back colour of a value cell that cannot be saved as it stands.
+		/// </summary>
+		private static readonly Color invalidColor = Color.MistyRose;
+		/// <summary>
+		/// The styles double.Parse uses by default. The cell check and SaveAudiogram share them, so
+		/// text is marked exactly when saving would reject it.
+		/// </summary>
+		private const NumberStyles levelStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+		private readonly ToolTip cellToolTip = new ToolTip();
+		private readonly List<LevelCell> cells = new List<LevelCell>();
+		private bool loading;
+		private bool hasInvalidCells;
+
+		/// <summary>
+		/// Raised when HasInvalidCells changes, at most once per load.
+		/// </summary>
+		public event EventHandler HasInvalidCellsChanged;
+
+		/// <summary>
+		/// True while any value cell holds text that is not a number, or is empty although its NR
+		/// box is checked.
+		/// </summary>
+		public bool HasInvalidCells {
+			get { return hasInvalidCells; }
+		}
+
+		/// <summary>
+		/// A value cell with the NR check box that belongs to it, which is null for UCL.
+		/// </summary>
+		private class LevelCell {
+			public TextBox Level;
+			public CheckBox NoResponse;
+			public bool Invalid;
+		}
 
 		public AudiogramEditTableLayoutPanel() {
 			DoubleBuffered = true;
@@ -61,6 +98,11 @@
 					for (int i = 0; i < frequencies.Length; i++) {
 						CheckBox checkBox = CreateCheckBox();
 						panel.Controls.Add(checkBox, i + 1, n + 1);
+						// An NR row belongs to the value row just above it, whose cells are the
+						// last ones in the list.
+						LevelCell cell = cells[cells.Count - frequencies.Length + i];
+						cell.NoResponse = checkBox;
+						checkBox.CheckedChanged += delegate { UpdateCell(cell); };
 					}
 				} else {
 					panel.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
@@ -70,6 +112,10 @@
 					for (int i = 0; i < frequencies.Length; i++) {
 						TextBox textBox = CreateTextBox();
 						panel.Controls.Add(textBox, i + 1, n + 1);
+						LevelCell cell = new LevelCell();
+						cell.Level = textBox;
+						cells.Add(cell);
+						textBox.TextChanged += delegate { UpdateCell(cell); };
 					}
 				}
 			}
@@ -99,7 +145,65 @@
 		}
 
 
-        public void LoadAudiogram(Audiogram audiogram, Side side) {
+		/// <summary>
+		/// Describes why a cell cannot be saved as it stands, or returns null if it can.
+		/// </summary>
+		private static string FindProblem(LevelCell cell) {
+			string text = cell.Level.Text;
+			if (text.Length == 0) {
+				// SaveAudiogram skips an empty cell, so a checked NR box would be lost with it.
+				bool noResponse = cell.NoResponse != null && cell.NoResponse.Checked;
+				return noResponse ? "NR needs a level" : null;
+			}
+			double level;
+			return double.TryParse(text, levelStyles, CultureInfo.CurrentCulture, out level) ? null : "Not a number";
+		}
+
+		private void MarkCell(LevelCell cell) {
+			string problem = FindProblem(cell);
+			cell.Invalid = problem != null;
+			// An empty colour gives the text box its default back colour again.
+			cell.Level.BackColor = cell.Invalid ? invalidColor : Color.Empty;
+			cellToolTip.SetToolTip(cell.Level, problem);
+		}
+
+		private void UpdateCell(LevelCell cell) {
+			// LoadAudiogram checks all cells itself once they are filled.
+			if (loading) {
+				return;
+			}
+			MarkCell(cell);
+			UpdateInvalidState();
+		}
+
+		private void UpdateInvalidState() {
+			bool invalid = cells.Exists(cell => cell.Invalid);
+			if (invalid == hasInvalidCells) {
+				return;
+			}
+			hasInvalidCells = invalid;
+			EventHandler handler = HasInvalidCellsChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		public void LoadAudiogram(Audiogram audiogram, Side side) {
+			// The boxes change one by one, so a cell can look invalid halfway through. The cells
+			// are checked only when all of them have their final content.
+			loading = true;
+			try {
+				FillCells(audiogram, side);
+			} finally {
+				loading = false;
+				foreach (LevelCell cell in cells) {
+					MarkCell(cell);
+				}
+				UpdateInvalidState();
+			}
+		}
+
+        private void FillCells(Audiogram audiogram, Side side) {
 
             // Clear all of the boxes/items
             foreach (Control c in panel.Controls) {
@@ -154,6 +258,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if a value cell holds text that is not a number, and leaves out an NR box that is
+		/// checked without a level. HasInvalidCells tells beforehand whether either is the case.
+		/// </summary>
 		public void SaveAudiogram(Zenrovio.Hia.Audiology.Audiogram audiogram, Zenrovio.Hia.Audiology.Side side) {
 			// Starting from new curves replaces the side's curves whole, so a frequency with an
 			// empty cell is absent from the saved curve.
@@ -171,20 +279,20 @@
 							if (value != "") {
 								// A checked box in row 2 makes the point NoResponse; for example,
 								// "60" with the box checked saves 60 as NoResponse.
-								curves[0][frequencies[i]] = new AudiogramPoint(double.Parse(value, CultureInfo.CurrentCulture), (panel.GetControlFromPosition(i + 1, 2) as CheckBox).Checked ? AudiogramPointType.NoResponse : AudiogramPointType.Normal);
+								curves[0][frequencies[i]] = new AudiogramPoint(double.Parse(value, levelStyles, CultureInfo.CurrentCulture), (panel.GetControlFromPosition(i + 1, 2) as CheckBox).Checked ? AudiogramPointType.NoResponse : AudiogramPointType.Normal);
 							}
 							break;
 						case 1:
 							value = panel.GetControlFromPosition(i + 1, 3).Text;
 							if (value != "") {
 								// UCL points are always saved as Normal.
-								curves[1][frequencies[i]] = new AudiogramPoint(Double.Parse(value, CultureInfo.CurrentCulture), AudiogramPointType.Normal);
+								curves[1][frequencies[i]] = new AudiogramPoint(Double.Parse(value, levelStyles, CultureInfo.CurrentCulture), AudiogramPointType.Normal);
 							}
 							break;
 						case 2:
 							value = panel.GetControlFromPosition(i + 1, 4).Text;
 							if (value != "") {
-								curves[2][frequencies[i]] = new AudiogramPoint(Double.Parse(value, CultureInfo.CurrentCulture), (panel.GetControlFromPosition(i + 1, 5) as CheckBox).Checked ? AudiogramPointType.NoResponse : AudiogramPointType.Normal);
+								curves[2][frequencies[i]] = new AudiogramPoint(Double.Parse(value, levelStyles, CultureInfo.CurrentCulture), (panel.GetControlFromPosition(i + 1, 5) as CheckBox).Checked ? AudiogramPointType.NoResponse : AudiogramPointType.Normal);
 							}
 							break;
 					}
@@ -195,5 +303,13 @@
 			audiogram.SetUCLCurve(side, curves[1]);
 			audiogram.SetBoneThresholdCurve(side, curves[2]);
 		}
+
+		protected override void Dispose(bool disposing) {
+			// The tooltip is not a child control, so it is not disposed along with the panel.
+			if (disposing) {
+				cellToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
